Every object that shatters into triangles gets the same hard-coded blast and the same 5 to 10 second debris lifetime. Designers should be able to tune blast strength, reach, upward lift and debris lifetime per object in the Inspector, with untouched objects behaving as they do today.

Each triangle gets its Rigidbody and is immediately pushed with AddExplosionForce using literals: 1.0f for force, 30 for radius and 0.0f for the upward modifier. It is then scheduled for destruction after 5 + Random.Range(0.0f, 5.0f) seconds. Nothing on the component feeds into those numbers, so a small vase and a large wall with this script shatter with the same settings, and changing one means changing code for all of them.

I want these values as private serialized fields next to hasSplit, initialised to today's literals. Serialized fields suit this better than parameters on SplitMesh, which is private and takes none, and they keep the values out of reach of other scripts. Unity uses the initialiser when a saved component has no stored value for a field, so objects already placed in scenes should keep force 1, radius 30, lift 0 and the 5 to 10 second range. The impulse mode and the blast origin at transform.position stay fixed, since they define what the effect is rather than how strong it is.

For the lifetime I keep the existing shape, a base plus a random extra, instead of a minimum and maximum pair. That way two fields cannot contradict each other by having the minimum above the maximum. With the defaults, a random draw of 2 gives 7 seconds both now and afterwards. With a base of 1 and an extra of 2, pieces vanish after 1 to 3 seconds, where today they always last at least 5. An extra of 0 makes all pieces disappear after the same delay.

A radius of 0 deserves a tooltip, because Unity treats it as full force at any distance, not as no blast. I leave negative values unclamped: a negative force pulls pieces inward, which is a usable effect, and a negative lifetime is simply a poor setting. The comments quoting radius 30, no upward modifier and 5-10 seconds have to change, as they would only describe defaults. A play mode test should pin that an untouched component still yields lifetimes between 5 and 10 seconds, and that a changed base and extra shift that range.

@@ -6,6 +6,17 @@
 /// </summary>
 public class SplitMeshIntoTriangles : MonoBehaviour
 {
+    [Header("Explosion")]
+    [SerializeField] private float explosionForce = 1.0f;
+    [Tooltip("Reach of the blast. 0 applies the full force at any distance.")]
+    [SerializeField] private float explosionRadius = 30.0f;
+    [SerializeField] private float upwardsModifier = 0.0f;
+
+    [Header("Debris lifetime (seconds)")]
+    [SerializeField] private float baseLifetime = 5.0f;
+    [Tooltip("Upper limit of the random time added to the base for each triangle.")]
+    [SerializeField] private float extraLifetime = 5.0f;
+
     private bool hasSplit;
 
     private void SplitMesh()
@@ -69,12 +80,12 @@
 
                 // Dodanie możliwości fizycznych
                 go.AddComponent<BoxCollider>();
-                // The impulse starts from this object's origin with radius 30 and no upward
-                // modifier, so pieces fly outward from the centre.
-                go.AddComponent<Rigidbody>().AddExplosionForce(1.0f, transform.position, 30 ,0.0f ,ForceMode.Impulse);
+                // The impulse starts from this object's origin, so with a positive force and no
+                // upward modifier pieces fly outward from the centre.
+                go.AddComponent<Rigidbody>().AddExplosionForce(explosionForce, transform.position, explosionRadius, upwardsModifier, ForceMode.Impulse);
 
-                // Zniszcz trójkąt po 5-10 sekundach
-                Destroy(go ,5 + Random.Range(0.0f, 5.0f));
+                // Zniszcz trójkąt po czasie bazowym plus losowy dodatek
+                Destroy(go, baseLifetime + Random.Range(0.0f, extraLifetime));
             }
         }
         // Wyłączenie poprzedniego mesha. (nie wymagany, jeżeli obiekt jest niszczony tuż po podziale :)
